Resolving the bar-model material for a joint or a bearing-plate joint fails when the target material exists but has no parts. Every other dead end in this resolution leaves the result null, which callers already have to allow for. This one throws instead, so a single incomplete material can stop the whole steel tally. A material without parts should give a null result, whether it is reached directly or as the upper or lower column of a core, and for both kinds of joint. Materials that do have parts must resolve exactly as they do today.

Both joint methods end the same way. They obtain a Types.Material through Get_Material, return if that reports false, and then pass objMaterials.Parts[0].BzMatID or objCoreColumnDnUp.Parts[0].BzMatID to Get_BzMaterial. The bool check covers a material that is missing. Nothing covers a material that is found but has an empty Parts collection, and indexing position 0 of an empty collection throws.

The present comments already admit the gap. One says that Parts must hold at least one entry, and the bearing-plate counterpart says that Parts must not be empty. That is a precondition on stored model data, not on an argument the caller chooses. The caller passes only a joint ID and has no reasonable way to know that the material at the far end of the joint is incomplete, so the check belongs here, where the material is in hand.

The out value already has a defined meaning for "nothing usable was found". The joint method sets robjBzMaterial to null at the start, and its comment tells callers to test for null before using the material. A material without parts has no first part and therefore no BzMatID to convert, so null describes it accurately. I need no new status, message or exception type.

The unguarded index occurs six times: once for a direct Material target, once for the upper column and once for the lower column, in each of the two methods. The six places differ only in which ID they start from. The steps after that are identical: look up the material, stop on failure, take the first part, convert it.

I could put a count test in front of each index. That is the smallest idea, but it means six copies of a four-line block on top of six copies of the existing lookup, and one forgotten copy would leave the same failure alive in a rarely used branch. I prefer one private helper, msubGet_CalcScMat_FirstPart, which takes a material ID and performs all of those steps, including the empty test. Each branch then only chooses its ID.

Catching the exception around the index is the other option, and I reject it. It would also hide faults raised inside Get_BzMaterial or the lookups, which have nothing to do with an empty collection. An explicit Parts.Count == 0 test states the one condition I mean and leaves every other failure as loud as it is now.

Take a joint whose ConMain is a Material target with ID 12, where material 12 exists with zero parts. Under the present lines Get_Material returns true, the early return is skipped, and Parts[0] throws before Get_BzMaterial is reached. Under the new lines the helper sets the out value to null, finds the material, sees a count of 0 and returns. The joint method then breaks out of the switch and the caller receives null.

Now take a core with ColUD equal to ColumnUp and ColumnUpID 7, where material 7 has one part with BzMatID 31. Today the upper branch looks up 7 and calls Get_BzMaterial with 31. With the helper, the upper branch passes 7 along, the count is 1, and Get_BzMaterial is again called with 31. The result is whatever that call writes, in both cases. If the material had three parts, the first would still be the one used.

For cores I have to decide whether an empty upper column should fall back to the lower one. I leave that alone. The present code picks the column strictly from ColUD, and when the selected column's material is not found it returns without trying the other. Substituting the opposite column would attach the tally to a material the core record does not point at, and a plausible but wrong material is worse than null.

Control flow shifts slightly, so I check it. A failed material lookup now returns from the helper and not from the joint method itself, after which the joint method reaches its break. Nothing in the material or core branch runs between the old call to Get_BzMaterial and that break, so the outcome is the same. The helper assigns null before its first lookup, which satisfies the out rule on every path and keeps a missing material giving null.

Get_BzMaterial's own success stays unchecked, as it is now, and I carry the comment that says so into the helper. Whether it writes null for an unknown BzMatID is its own contract. I also do not test Parts for being null. The type probably always creates its collection, and a null there would point to a construction fault and not to an incomplete material, so I would not want it quietly absorbed.

Comments need care because several become false. The remarks that Parts must not be empty have to go, and the one in the joint method that ties null to its early returns should name the material without parts as a further case. The summary at the top of the file says that any failed lookup leaves the out value null, and it should say that an empty material counts the same way. The rule about using only the first part remains true and moves with the code.

For callers, both method names and parameter lists stay as they are, so the code that stores these results in its objBzMat arrays keeps compiling. The only difference they can notice is null where an exception used to surface. They already face null for missing records, so they probably handle it, but it is worth checking that each use of those array slots tests before dereferencing, since such a slip would now show up one step later.

A test should pin the empty case for all six routes: a direct material, a ColumnUp core and a core with any other ColUD value, each through the joint and the bearing-plate method, expecting null and no exception. Alongside that, a material with two parts of different BzMatID should still resolve to the first. One more case is worth having: a core whose selected column has no parts while the other column is complete must give null, which fixes the decision not to fall back.

@@ -4,7 +4,8 @@
  * record by ID and follows the record's target. A Material target leads straight to that material.
  * A Core target leads to the core's upper or lower column material, depending on ColUD. The
  * material's first part BzMatID is then turned into the bar-model material. Any failed lookup
- * returns early and leaves the out value null. The flange method scans all figures of all plate
+ * returns early and leaves the out value null, and a material that has no parts is treated the
+ * same way. The flange method scans all figures of all plate
  * parts for the left and right edge-shape sides. A last helper scales a weld gap by the angle
  * between the plate normal and the main-plate normal.
  */
@@ -24,8 +25,9 @@
         /// </summary>
         private void msubGet_CalcScMat_JointT(int vintJointTID, out SteelFrame.BarModel.BarTypes.Material robjBzMaterial)
         {
-            // Null is the result of every early return below and of any target type the switch
-            // does not handle, so callers must test for null before using the material.
+            // Null is the result of every failed lookup, of a material that has no parts, and of
+            // any target type the switch does not handle, so callers must test for null before
+            // using the material.
             robjBzMaterial = null;
             Types.JointT ObjJnt;
             // Get_JointT reports failure through its bool result, and the method then returns with
@@ -40,17 +42,8 @@
             switch (ObjJnt.ConMain.Type)
             {
                 case Enums.DataType.Material:  //対象が材料の場合
-                    Types.Material objMaterials;
-                    blnRes = Get_Material(Enums.IDKind.ID, ObjJnt.ConMain.ID, out objMaterials);
-                    if (blnRes == false)
-                    {
-                        return;
-                    }
-                    // Only Parts[0] is read, so Parts must hold at least one entry, and a material
-                    // with several parts resolves to its first part's bar-model material.
-                    // Get_BzMaterial's own success is not checked; whatever it writes to the out
-                    // parameter is returned.
-                    Get_BzMaterial(objMaterials.Parts[0].BzMatID, out robjBzMaterial);
+                    // The target ID is the material itself, so it is resolved directly.
+                    msubGet_CalcScMat_FirstPart(ObjJnt.ConMain.ID, out robjBzMaterial);
                     break;
                 case Enums.DataType.Core: //対象がコアの場合
                     Types.Core objCores;
@@ -59,26 +52,16 @@
                     {
                         return;
                     }
-                    Types.Material objCoreColumnDnUp;
                     // ColumnUp selects the core's upper column ID. Every other ColUD value goes to
-                    // the else branch and uses the lower column ID.
+                    // the else branch and uses the lower column ID. If the selected column cannot
+                    // be resolved, the result is null; the opposite column is not tried.
                     if (objCores.ColUD == Enums.CoreColUD.ColumnUp)
                     {
-                        blnRes = Get_Material(Enums.IDKind.ID, objCores.ColumnUpID, out objCoreColumnDnUp);
-                        if (blnRes == false)
-                        {
-                            return;
-                        }
-                        Get_BzMaterial(objCoreColumnDnUp.Parts[0].BzMatID, out robjBzMaterial);
+                        msubGet_CalcScMat_FirstPart(objCores.ColumnUpID, out robjBzMaterial);
                     }
                     else
                     {
-                        blnRes = Get_Material(Enums.IDKind.ID, objCores.ColumnDnID, out objCoreColumnDnUp);
-                        if (blnRes == false)
-                        {
-                            return;
-                        }
-                        Get_BzMaterial(objCoreColumnDnUp.Parts[0].BzMatID, out robjBzMaterial);
+                        msubGet_CalcScMat_FirstPart(objCores.ColumnDnID, out robjBzMaterial);
                     }
                     break;
             }
@@ -103,14 +86,8 @@
             switch (ObjJnt.SupInfo.Data.Type)
             {
                 case Enums.DataType.Material:  //対象が材料の場合
-                    Types.Material objMaterials;
-                    blnRes = Get_Material(Enums.IDKind.ID, ObjJnt.SupInfo.Data.ID, out objMaterials);
-                    if (blnRes == false)
-                    {
-                        return;
-                    }
-                    // As above, only the first part's BzMatID is used, so Parts must not be empty.
-                    Get_BzMaterial(objMaterials.Parts[0].BzMatID, out robjBzMaterial);
+                    // As above, the target ID is the material itself.
+                    msubGet_CalcScMat_FirstPart(ObjJnt.SupInfo.Data.ID, out robjBzMaterial);
                     break;
                 case Enums.DataType.Core: //対象がコアの場合
                     Types.Core objCores;
@@ -119,29 +96,43 @@
                     {
                         return;
                     }
-                    Types.Material objCoreColumnDnUp;
                     // Same Up/Down rule as the joint method: only ColumnUp picks the upper column,
-                    // and anything else picks the lower one.
+                    // and anything else picks the lower one, with no fallback between them.
                     if (objCores.ColUD == Enums.CoreColUD.ColumnUp)
                     {
-                        blnRes = Get_Material(Enums.IDKind.ID, objCores.ColumnUpID, out objCoreColumnDnUp);
-                        if (blnRes == false)
-                        {
-                            return;
-                        }
-                        Get_BzMaterial(objCoreColumnDnUp.Parts[0].BzMatID, out robjBzMaterial);
+                        msubGet_CalcScMat_FirstPart(objCores.ColumnUpID, out robjBzMaterial);
                     }
                     else
                     {
-                        blnRes = Get_Material(Enums.IDKind.ID, objCores.ColumnDnID, out objCoreColumnDnUp);
-                        if (blnRes == false)
-                        {
-                            return;
-                        }
-                        Get_BzMaterial(objCoreColumnDnUp.Parts[0].BzMatID, out robjBzMaterial);
+                        msubGet_CalcScMat_FirstPart(objCores.ColumnDnID, out robjBzMaterial);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 材料の先頭部品からバーモデル材料を取得（材料が無い場合、部品が無い場合は null）
+        /// </summary>
+        private void msubGet_CalcScMat_FirstPart(int vintMaterialID, out SteelFrame.BarModel.BarTypes.Material robjBzMaterial)
+        {
+            // Null is the result when the material is not found and when it has no parts.
+            robjBzMaterial = null;
+            Types.Material objMaterial;
+            bool blnRes = Get_Material(Enums.IDKind.ID, vintMaterialID, out objMaterial);
+            if (blnRes == false)
+            {
+                return;
+            }
+            // A material without parts has no BzMatID to convert, so it is treated like a
+            // material that was not found.
+            if (objMaterial.Parts.Count == 0)
+            {
+                return;
+            }
+            // Only Parts[0] is read, so a material with several parts resolves to its first
+            // part's bar-model material. Get_BzMaterial's own success is not checked; whatever it
+            // writes to the out parameter is returned.
+            Get_BzMaterial(objMaterial.Parts[0].BzMatID, out robjBzMaterial);
         }
 
         /// <summary>
